When NouveauNom is asked for a name based on one that already ends in a number, it sticks its counter onto that number. If "Champ2" is taken, the proposal is "Champ22", which reads like the twenty-second item instead of the one after the second. Callers should be able to ask for the existing number to be carried on, so that "Champ2" leads to "Champ3" and "Champ007" to "Champ008". This must be a choice made by the caller: calls written as they are today must keep getting exactly the names they get now.

NouveauNom picks a base name, either aNomDefaut or the result of GetNomParDefaut when aNomDefaut is empty, and then tries candidates until GetByNom finds nothing. The first candidate is the bare base name unless aIsForcer1 is set, and later ones are the base name followed by Index. The base name is treated as opaque text, so nothing notices that it may already carry a number.

That is fine for a base like "Champ", which gives "Champ", "Champ2", "Champ3". It goes wrong when the base is itself a name that came out of this method. With "Champ" and "Champ2" in the list and "Champ2" passed in, Index is 1 on the first pass and "Champ2" is found taken; on the second pass Index is 2 and the result is "Champ22". Asking again from "Champ22" once that is taken gives "Champ222". The names stay unique, but the number stops meaning anything to the person reading them.

Passing an existing name as the base is a natural thing to do when an item is duplicated. Classes such as TmrRequete create instances from an owner, a TmrList and a name, so a copy probably starts from the name of its source. A caller could strip the digits beforehand, but it would then lose the starting point: from "Champ" the search begins again at the bottom and may return "Champ" itself or fill an old gap, which is a different answer from the next number after the source.

I want this as an option and not as new default behaviour. Somebody may rely on "Champ2" being extended to "Champ22", for example where the trailing digit belongs to the name, as in a field called "Adresse2". Only the caller knows whether the digits are a counter. So NouveauNom gets a fourth parameter, aIsContinuerNumero, which is false when omitted. It has to be marked Optional as well as given a default value, because DefaultParameterValue alone, as on the three existing parameters, does not let a C# caller leave an argument out. Calls with three arguments therefore still compile.

The splitting goes in a small private helper, SeparerNumero, which returns the number of digits at the end and hands back the root and the value. Keeping it apart leaves the candidate loop almost as it is. The digit count is a useful return value because it answers two questions at once: zero means there is no number to continue, and anything else is the width to keep.

The loop increments Index before it builds a candidate, so I start Index at the parsed number minus one. The first candidate is then the name exactly as given, which matters: if "Champ5" is free, asking for it should return "Champ5", not "Champ6". With "Champ2" taken and "Champ3" free, Index starts at 1, becomes 2 for "Champ2", then 3, and "Champ3" is returned. The search only goes upward, so a free "Champ1" is not picked.

The present condition for writing the counter is Index above 1 or aIsForcer1. That would break the low numbers: "Champ1" would be split into "Champ" and 1, and the first try would be plain "Champ". Adding the digit count being above zero to the condition covers this. "Champ1" is tried as "Champ1" and then "Champ2", and "Champ0" starts with Index at 0 after the increment, gives "Champ0", and moves on to "Champ1".

Leading zeros need care too, since parsing "007" yields 7 and a plain conversion would try "Champ7", a name nobody asked for. Padding the counter on the left with zeros to the original width fixes both the first try and the following ones: "Champ007" is followed by "Champ008", and "Champ099" by "Champ100". Padding never shortens, so "Champ9" is followed by "Champ10". When no number was split off the width is zero and the padding does nothing, which keeps the ordinary path identical.

Two kinds of name are deliberately left whole. One made only of digits has no root, and turning "2024" into "2025" looks more like changing a value than numbering a copy, so it keeps the appended counter and gives "20242" when taken. A run of more than nine digits is closer to a reference than to a counter, and refusing it also means the parse always fits in an int and the increment has ample room before it could wrap. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter accepts digits from other scripts that int.Parse rejects.

The other parameters combine simply. With aIsForcer1 set and a base without a number, the first try is still "Champ1", whatever the new parameter says. With a base that has a number, aIsForcer1 adds nothing, because the number is written anyway. The split applies to whichever base name was chosen, so a default name from GetNomParDefaut that ends in digits is continued as well. Uniqueness is still decided by the same case-sensitive GetByNom call, so "champ3" in the list does not block "Champ3".

The comment at the top of the file describes NouveauNom as only appending a counter, which would no longer be the whole story, so it needs a few more words. The method itself deserves a summary that explains the new parameter, with the "Champ2" example, since the name alone does not say that the given name is tried first.

Tests should pin the default path first: with "Champ" and "Champ2" present, three arguments and "Champ2" still return "Champ22". With the option on, the same list should give "Champ3", a free "Champ5" should come back unchanged, and taken "Champ1", "Champ9" and "Champ007" should lead to "Champ2", "Champ10" and "Champ008" when those are free. A taken "2024" and a taken name ending in ten digits should each get the appended 2. Finally, "Champ" with aIsForcer1 and the option on should return "Champ1" in an empty list.

@@ -2,7 +2,8 @@
  * Base list of TmrComponent items with helpers for naming and bulk release. Liberer and Supprimer
  * handle every item from the last index down and then free the list itself, while Vider does the
  * same but keeps the list alive and clears it. NouveauNom builds a name not yet in use by
- * appending a counter until GetByNom finds no item with that name. GetNomParDefaut is virtual, so
+ * appending a counter until GetByNom finds no item with that name; on request it continues the
+ * number that the name already ends with instead. GetNomParDefaut is virtual, so
  * subclasses supply the base name.
  */
 using System;
@@ -74,12 +75,23 @@
         Clear();
     }
 
-    public string NouveauNom([DefaultParameterValue(null)] [TAliasTypeAttribute(typeof(ClassReference))] ClassReference aClass, [DefaultParameterValue("")] string aNomDefaut, [DefaultParameterValue(false)] bool aIsForcer1) {
+    /// <summary>
+    /// Returns a name that no item of the list has yet. By default a counter is appended to the
+    /// base name, so a taken "Champ2" gives "Champ22". With aIsContinuerNumero set, the number at
+    /// the end of the base name is carried on instead: "Champ2" is tried as it is, then "Champ3".
+    /// Leading zeros are kept, so "Champ007" is followed by "Champ008".
+    /// </summary>
+    public string NouveauNom([DefaultParameterValue(null)] [TAliasTypeAttribute(typeof(ClassReference))] ClassReference aClass, [DefaultParameterValue("")] string aNomDefaut, [DefaultParameterValue(false)] bool aIsForcer1, [Optional, DefaultParameterValue(false)] bool aIsContinuerNumero) {
         // Trouver un nom pour un nouvel objet dans cette liste d'objet
         string Result = default(string);
         int Index;
         string Nom;
+        string Racine;
+        int Numero;
+        int Largeur;
         Index = 0;
+        // Number of digits split off the base name, 0 as long as there is no number to continue.
+        Largeur = 0;
         // Runs exactly once because of the break at the end.
         while(true) {
             if(string.IsNullOrEmpty(aNomDefaut)) {
@@ -87,16 +99,52 @@
             } else {
                 Nom = aNomDefaut;
             }
+            if(aIsContinuerNumero) {
+                Largeur = SeparerNumero( Nom, out Racine, out Numero );
+                if(Largeur > 0) {
+                    Nom = Racine;
+                    // Index is incremented before the first try, so the base name is tried first
+                    // exactly as it was given.
+                    Index = Numero - 1;
+                }
+            }
             do {
                 Result = Nom;
                 Index += 1;
                 // With aNomDefaut "Champ" and no forcing, "Champ" is tried first, then "Champ2",
                 // then "Champ3". With aIsForcer1 set, the first try is "Champ1".
-                if(Index > 1 | aIsForcer1) {
-                    Result += SysUtils.IntToStr( Index );
+                // A continued number is always written, even 0 or 1, and keeps its width.
+                if(Index > 1 | aIsForcer1 | Largeur > 0) {
+                    Result += SysUtils.IntToStr( Index ).PadLeft(Largeur, '0');
                 }
             } while(GetByNom(Result, null, true) != null);
             break;
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Splits aNom into its root and the number at its end, and returns how many digits that number
+    /// has. Returns 0, with aRacine equal to aNom, when there is no number to continue.
+    /// </summary>
+    private static int SeparerNumero(string aNom, out string aRacine, out int aNumero) {
+        // Separer un nom de son numero final
+        int Result = 0;
+        int Position;
+        aRacine = aNom;
+        aNumero = 0;
+        Position = aNom.Length;
+        while(Position > 0 && aNom[Position - 1] >= '0' && aNom[Position - 1] <= '9') {
+            Position -= 1;
+        }
+        // A name made only of digits has no root, and more than 9 digits are taken for a reference
+        // and not for a counter. Both are left whole. Up to 9 digits always fit in an int.
+        if(Position > 0 && aNom.Length - Position <= 9) {
+            Result = aNom.Length - Position;
+        }
+        if(Result > 0) {
+            aRacine = aNom.Substring(0, Position);
+            aNumero = int.Parse(aNom.Substring(Position));
         }
         return Result;
     }
